An `rsb:enum` over a range always moves one number or one letter at a time, so a script that wants 0, 10, 20 up to 100 has to run every value and discard most of them in its body. Let script authors put a `step` attribute next to `range`, for numeric and single-character ranges, counting up or down. The range must never pass its end. A step that is not a whole number of at least 1, or a `step` without `range`, should be reported as a script syntax error. Ranges without `step` must behave as they do now.

`EnumerateRange` turns a range such as "1..20" or "a..z" into one pass of the child directives per value. In both of its branches the local `step` starts at 1 and is only ever changed to -1, when the end lies before the start. The distance between two values is therefore fixed in the code, and a script has no way to influence it.

For a page that needs every tenth number, this means running the body for all the numbers in between and filtering them out there. That is awkward to write, and it does work for passes that nobody wants. The range itself is the natural place to state the distance, because the loop already has a `step` variable with the right meaning.

I considered extending the range text to something like "1..20..5". The parser takes everything after the first ".." as the end, so I would have to change how the end is recognised and decide what a third part means for letters. A separate `step` attribute leaves the range text alone and follows the way the constructor already reads options by name. It is also an `AttributeValue`, so it can contain a formatter, just as `range` can.

In the constructor, `step` gets its own branch directly after `range`. No branch around that place handles the name today, so the attribute is probably refused as unknown at present. If so, no working script can already carry it with another meaning, and accepting it is a compatible change.

A `step` without a `range` has nothing to act on. I prefer an error at build time over silently ignoring it, because the author clearly expected something to happen. The constructor already rejects option combinations that make no sense, so the new check belongs at the end of those. It also covers `step` together with `list`: the list check refuses `list` with `range`, so an element with `list` either fails there or has no `range` and fails on the new check.

The main trap is the loop condition. Both loops run while `current != (last + step)`, which is exact only when a whole number of steps lands on the end. Take "1..10" with a distance of 4 under that condition: the values are 1, 5, 9, 13, 17 and so on, while the stop value is 14. The counter never equals 14, not even after the int wraps round, so the loop never ends. Passing a larger step into the present loops is therefore not enough.

The new condition compares by direction: it continues while `current <= last` when the step is positive and while `current >= last` when it is negative. With "1..10" and step 4 the passes get 1, 5 and 9, and 13 ends the loop. With "10..1" and the same step they get 10, 6 and 2. The start is always included, and the end is included only when a whole number of steps lands on it.

An ordering comparison brings a problem of its own at the edge of the int range. If `last` is the largest int, an int counter can never exceed it, so the loop would wrap and carry on. The present inequality happens to survive that case, because the counter and the stop value wrap together. I use a `long` counter so that the comparison stays correct there, and the text written to `_value` is the same for a long as for an int.

The numeric and character loops differ only in how they write `_value`. Rather than repeat the new condition, the sign handling and the step lookup twice, I move the loop into `RunRange`, which takes the two ends as ints and a flag that says whether to write characters. A char converts to int implicitly, so the character branch can pass `start[0]` and `end[0]` directly. "a..z" with step 5 then gives a, f, k, p, u and z, which happens to reach its end.

Direction stays a property of the two ends and not of the step. "3..1" already counts down without any extra option, and a negative step would raise the question of what "1..3" with -1 means. So the step is a plain distance of at least 1, and `RunRange` negates it when the end is smaller than the start. A zero step is refused for the obvious reason that the loop would never advance.

`EvaluateStep` returns 1 when the attribute is absent, which keeps every existing range on its present values. Otherwise it evaluates the text, trims it and accepts it only if `EngineHelpers.IsInteger` agrees and the parsed number is at least 1. I start from 0, so text that is not an integer falls into the same error as "0" or "-2". Judging by its name, `ParseIntOrZero` probably returns 0 for a number that does not fit an int, and that would be refused too, but this still has to be checked.

The step is evaluated inside `RunRange`, so it is read once per enumeration, before the first pass. A formatter in `step` therefore cannot change the distance halfway through. It also means that an invalid range is still reported with its present message first, even when the step is wrong as well. The new errors use `ScriptSyntaxException` with "rsb:enum" and the node, like those around them.

Two comments become untrue and have to follow. The summary of `EnumerateRange` says that both ends are included, which now holds only for a step that lands on the end. The constructor's summary lists the allowed combinations and needs the rule about `step`. I leave `_value` as the only attribute set per pass besides `_separator`, because adding a position would alter what existing range bodies can read.

Tests should first pin the unchanged cases: "3..1" gives 3, 2, 1, "c" gives a, b, c, and "5..5" gives a single pass. For the new option I would check "1..10" and "10..1" with step 4, "a..z" with step 5, and a step larger than the whole range, which must give only the start. A range ending at 2147483647 should finish both with and without a step. Finally, steps of "0", "-2" and "x", and a `step` without `range`, must each raise the syntax error.

@@ -571,6 +571,11 @@
 		private AttributeValue listValue = null;
 		private string enumItemName = null;
 		private AttributeValue rangeValue = null;
+		/// <summary>
+		/// Distance between two values of a range, always positive; null means 1. The direction
+		/// comes from the ends of the range, not from this value.
+		/// </summary>
+		private AttributeValue stepValue = null;
 		private AttributeValue separatorValue = null;
 		private bool started = false;
 		private bool expand = false;
@@ -584,9 +589,9 @@
 		internal string separator = "\n";
 		/// <summary>
 		/// Checks option combinations once at build time: prefix and ns exclude each other, list
-		/// allows only the separators besides itself, and range excludes item, attr and ns. Any
-		/// attribute name starting with "sep" counts as the separator, and one starting with
-		/// "listseparator" as the list separator.
+		/// allows only the separators besides itself, range excludes item, attr and ns, and step
+		/// is accepted only together with range. Any attribute name starting with "sep" counts as
+		/// the separator, and one starting with "listseparator" as the list separator.
 		/// </summary>
 		public EnumNode(ElementNode node)
 		{
@@ -620,6 +625,10 @@
 				else if ((StringUtil.Jc(name, "range")))
 				{
 					this.rangeValue = new AttributeValue(value, this.node);
+				}
+				else if ((StringUtil.Jc(name, "step")))
+				{
+					this.stepValue = new AttributeValue(value, this.node);
 				}
 				else if ((StringUtil.Jc(name, "list")))
 				{
@@ -644,6 +653,8 @@
 				throw new ScriptSyntaxException("rsb:enum", "Only list and separator may be specified when enumerating through a list.", this.node);
 			if (this.rangeValue != null && (itemValue != null || this.attrValue != null || namespaceValue != null))
 				throw new ScriptSyntaxException("rsb:enum", "Item, prefix or separator should not be specified while enumerating through a range", this.node);
+			if (this.stepValue != null && this.rangeValue == null)
+				throw new ScriptSyntaxException("rsb:enum", "Step may only be specified while enumerating through a range.", this.node);
 		}
 		/// <summary>
 		/// Runs one pass. The separator is "," unless sep or listseparator sets it, with
@@ -706,10 +717,54 @@
 			}
 		}
 		/// <summary>
+		/// Returns the distance between two range values: 1 without a step attribute, otherwise
+		/// its value, which must be a whole number of at least 1.
+		/// </summary>
+		private int EvaluateStep(RequestContext context)
+		{
+			if (this.stepValue == null)
+				return 1;
+			string text = this.stepValue.Evaluate(context).Trim();
+			int step = 0;
+			if (EngineHelpers.IsInteger(text))
+			{
+				step = EngineHelpers.ParseIntOrZero(text);
+			}
+			if (step < 1)
+				throw new ScriptSyntaxException("rsb:enum", "Invalid step '" + text + "', the step of a range must be a whole number of at least 1.", node);
+			return step;
+		}
+		/// <summary>
+		/// Runs one pass per value from first towards last without going past last. With
+		/// asCharacters the values are character codes and _value gets the character itself.
+		/// </summary>
+		private void RunRange(RequestContext context, int first, int last, bool asCharacters)
+		{
+			int step = this.EvaluateStep(context);
+			if (last < first)
+				step = -step;
+			// The counter is a long so that it can pass last even at the limits of int.
+			for (long current = first; (step > 0) ? (current <= last) : (current >= last); current += step)
+			{
+				string value;
+				if (asCharacters)
+				{
+					value = (char)current + "";
+				}
+				else
+				{
+					value = current + "";
+				}
+				enumItem.AssignAttribute("_value", value);
+				this.RunChildren(context);
+			}
+		}
+		/// <summary>
 		/// Accepts "start..end" or just "end"; an end alone starts at 1 if numeric, otherwise at
-		/// 'a'. Both ends are included and the direction follows their order: "3..1" yields 3, 2,
-		/// 1, and "c" yields a, b, c. Non-numeric ranges need a single character at each end. Only
-		/// _value is set per step.
+		/// 'a'. The direction follows the order of the ends: "3..1" yields 3, 2, 1, and "c" yields
+		/// a, b, c. The start is always included, the end only when the step lands on it: "1..10"
+		/// with step 4 yields 1, 5, 9. Non-numeric ranges need a single character at each end.
+		/// Only _value is set per step.
 		/// </summary>
 		private void EnumerateRange(RequestContext context)
 		{
@@ -736,37 +791,20 @@
 			}
 			if ((EngineHelpers.IsInteger(end)))
 			{
-				int step = 1, first = 0, last = 0, current = 0;
+				int first = 0, last = 0;
 				last = EngineHelpers.ParseIntOrZero(end);
 				if ((EngineHelpers.IsInteger(start)))
 				{
 					first = EngineHelpers.ParseIntOrZero(start);
 				}
 				else throw new ScriptSyntaxException("rsb:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", node);
-				if (!(last >= first))
-					step = -1;
-				// Stopping at last + step includes last in both directions.
-				for (current = first; current != (last + step); current += step)
-				{
-					enumItem.AssignAttribute("_value", current + "");
-					this.RunChildren(context);
-				}
+				this.RunRange(context, first, last, false);
 			}
 			else
 			{
 				if ((end.Length == 1 && start.Length == 1))
 				{
-					char firstChar, lastChar;
-					int step = 1;
-					firstChar = start[0];
-					lastChar = end[0];
-					if (!(lastChar >= firstChar))
-						step = -1;
-					for (int current = firstChar; current != (lastChar + step); current += step)
-					{
-						enumItem.AssignAttribute("_value", (char)current + "");
-						this.RunChildren(context);
-					}
+					this.RunRange(context, start[0], end[0], true);
 				}
 				else
 				{
